The slope style and slope definition method properties of the complex slope rule class can only be reached by looking them up by name on the finished class, where a mistyped name surfaces only at run time. Let other code obtain either property definition directly, whether or not the class has been built yet.

While the class is being set up, both option properties pass through one local variable, lwp. It first holds the slope style property, is added to m_class, and is then overwritten with the slope definition method property. Once setup finishes, the binder itself keeps no reference to either object. Code that wants to recognise or address one of them has to go back to Class and search by name, repeating a string that the compiler cannot check.

I keep each LightweightProperty in its own static field and expose it through a read-only property next to Class. Publishing the name constants would also remove the repeated strings, but callers would still have to do the lookup and deal with it failing. Handing out the tag values, such as 7 for SlopeDefinitionMethod, would be worse, since those exist to tell the two properties apart in the delegates. The object that was added to the class is the most direct answer, and the compiler checks the member name.

The main edge case is order of use: the fields are null until the class has been set up. Each accessor therefore reads Class before it returns its field. If the first thing a caller does is read SlopeDefinitionMethodProperty, the class gets built and the caller receives the property tagged 7. Today the same caller has to read Class and then search it by name. After setup, lwp has pointed last at the definition method property, so the slope style one is not held by the binder at all; with the new fields, SlopeStyleProperty returns exactly the object that was added first.

Names, tags, the shared option type and the order of the two Add calls stay as they are, so the schema factory, which passes Class to AddClass, gets the same class as before. A test should read each accessor before touching Class, check that the result is not null, and check that it is the same object that a lookup by name on Class returns.

@@ -48,6 +48,22 @@
       }
 
     static private ModelLightweightClass  m_class = null ;
+    static private LightweightProperty    m_slopeStyleProperty = null ;
+    static private LightweightProperty    m_slopeDefinitionMethodProperty = null ;
+    /// <summary>
+    /// The slope style property as added to Class. Reading Class first makes sure it is built.
+    /// </summary>
+    public  static LightweightProperty  SlopeStyleProperty
+      {
+      get { return (null != Class) ? m_slopeStyleProperty : null ; }
+      }
+    /// <summary>
+    /// The slope definition method property as added to Class, built on demand in the same way.
+    /// </summary>
+    public  static LightweightProperty  SlopeDefinitionMethodProperty
+      {
+      get { return (null != Class) ? m_slopeDefinitionMethodProperty : null ; }
+      }
     public  static new ModelLightweightClass  Class
       {
       get
@@ -82,11 +98,11 @@
           // One option type serves both properties; the tag passed to each LightweightProperty is
           // what separates them in the delegates.
           LightweightOptionType optionLwt = new  LightweightOptionType ( getDelegate1, setDelegate1 ) ;
-          LightweightProperty  lwp = new LightweightProperty (PROP_ProfileByProjectingLinEnt3dComplexSlopeRule_SlopeStyle, optionLwt, PropertyIndex.SlopeStyle ) ;
-          m_class.Add ( lwp ) ;
+          m_slopeStyleProperty = new LightweightProperty (PROP_ProfileByProjectingLinEnt3dComplexSlopeRule_SlopeStyle, optionLwt, PropertyIndex.SlopeStyle ) ;
+          m_class.Add ( m_slopeStyleProperty ) ;
           // slope definition method
-          lwp = new LightweightProperty (PROP_ProfileByProjectingLinEnt3dComplexSlopeRule_SlopeDefinitionMethod, optionLwt, PropertyIndex.SlopeDefinitionMethod ) ;
-          m_class.Add ( lwp ) ;
+          m_slopeDefinitionMethodProperty = new LightweightProperty (PROP_ProfileByProjectingLinEnt3dComplexSlopeRule_SlopeDefinitionMethod, optionLwt, PropertyIndex.SlopeDefinitionMethod ) ;
+          m_class.Add ( m_slopeDefinitionMethodProperty ) ;
           }
         return m_class ;
         }
